Puzzle buttons without a ButtonAnimator only half work. If one is among another button's CheckTargets, the solve check fails with an exception. If one is an invert target, it can be flipped to pressed but never back. Its StartState is ignored on startup.

A button with only a collider should take full part in a puzzle: it starts in its configured state, flips both ways and counts correctly in the solve check. Its collider will therefore follow StartState at startup, whatever the scene had set. Buttons with an animator must behave as they do now.

The component treats the animator as optional in some places and as required in others. Start and Invert test ButtonAnimator before using it, so a button without one is clearly meant to be possible. CheckButtons, however, calls GetBool directly on each target's ButtonAnimator. The root cause is that the pressed state is only defined as the animator's Active bool, so a button that has no animator has no state that anyone can read.

Three failures follow from that. In the check, a target without an animator throws before the loop can decide anything, so TargetAnimator is never toggled. In Invert, the condition needs an animator to reach Reset, and the method's own comment admits that such a button always takes the pressed branch. In Start, all the work sits inside the animator test, so StartState has no effect on a collider-only button.

The state is already there to be used. The header says that pressing a button turns off its own collider, Reset turns the collider back on, and Start pairs an enabled collider with Active false and a disabled one with Active true. So for a button without an animator, a disabled collider can simply mean pressed. I prefer this to a separate bool field, which would be a second copy of the state to keep in step and would read as unpressed until Start had run, even if the scene had the collider off.

When there is an animator, its Active bool stays the authority. Something else, an animation or another script, probably can change that bool without touching the collider, and reading the collider for every button would alter results for puzzles that work today. One private method makes this choice, and both CheckButtons and Invert ask it, so the two cannot disagree about what pressed means.

Take a collider-only button with StartState Pressed and its collider enabled in the scene. At present Start leaves the collider on, so the player can press a button that should already be down. With the new lines, pressed is true and the collider goes off. An Invert call then finds it pressed and goes to Reset, which enables the collider; the present condition is false for the same button, so it stays pressed. In the solve check, that button while pressed now lets the loop move on, and while unpressed it ends the check, where today both cases throw.

Start needs some care. A button with neither an animator nor a collider passes through it quietly today, and I want that to stay so, hence the outer test for either part. A button with an animator but no collider still fails at startup as it does now, which is right for a broken setup. One visible effect is that a collider-only button set to Active but saved with its collider off now gets it switched on. That is what StartState promises, but existing scenes should be checked for anyone relying on the old result. The enum comment also has to speak of the button starting pressed, since that now holds for both kinds.

In the check I ask isActiveAndEnabled first and the pressed state second. The outcome for animated buttons is the same, because both conditions must hold for the early return, but a skipped button no longer has its state read at all. An inactive target with no parts assigned is therefore passed over instead of throwing.

The tests already fetch two of these buttons by name, ButtonA and ButtonB, and nothing they use changes its name or signature. New cases should pin down a collider-only button: that it starts with its collider off for Pressed and on for Active, that two Invert calls bring it back to where it began, and that the solve check toggles the target only when it is pressed. A mixed puzzle, with one animated button and one without, is worth a case too, along with an animated button whose Active bool and collider disagree, where the bool must win.

@@ -1,8 +1,8 @@
 /*
  * A puzzle button that, when pressed, turns off its own collider and flips each linked button. It
  * can then check whether every listed button is pressed, and if so it toggles a target animator
- * and announces it. The button animator's Active bool is the pressed state, which other buttons
- * read in CheckButtons and Invert.
+ * and announces it. The button animator's Active bool is the pressed state; a button without an
+ * animator is pressed while its collider is off. CheckButtons and Invert read that state.
  */
 using UnityEngine;
 
@@ -23,23 +23,20 @@
     public StartStates StartState = StartStates.Active;
 
     /// <summary>
-    /// Any value other than Active, including an unnamed 0, takes the pressed branch in Start.
+    /// Any value other than Active, including an unnamed 0, makes the button start pressed.
     /// </summary>
     public enum StartStates { Active = 1, Pressed};
 
     public void Start()
     {
-        if (ButtonAnimator)
+        // A button with neither part has no pressed state to set up.
+        if (ButtonAnimator || ButtonCollider)
         {
-            if (StartState == StartStates.Active)
+            bool pressed = StartState != StartStates.Active;
+            ButtonCollider.enabled = !pressed;
+            if (ButtonAnimator)
             {
-                ButtonCollider.enabled = true;
-                ButtonAnimator.SetBool(ActiveId, false);
-            }
-            else
-            {
-                ButtonCollider.enabled = false;
-                ButtonAnimator.SetBool(ActiveId, true);
+                ButtonAnimator.SetBool(ActiveId, pressed);
             }
         }
     }
@@ -74,7 +71,7 @@
             {
                 // Buttons whose component is inactive or disabled are skipped; any other unpressed
                 // button ends the check without solving.
-                if (!CheckTargets[i].ButtonAnimator.GetBool(ActiveId) && CheckTargets[i].isActiveAndEnabled)
+                if (CheckTargets[i].isActiveAndEnabled && !CheckTargets[i].IsButtonPressed())
                 {
                     return;
                 }
@@ -88,6 +85,19 @@
         }
     }
 
+    /// <summary>
+    /// The animator's Active bool decides when there is an animator; otherwise a disabled collider
+    /// means pressed.
+    /// </summary>
+    private bool IsButtonPressed()
+    {
+        if (ButtonAnimator)
+        {
+            return ButtonAnimator.GetBool(ActiveId);
+        }
+        return !ButtonCollider.enabled;
+    }
+
     public void Reset()
     {
         ButtonCollider.enabled = true;
@@ -99,12 +109,11 @@
 
     #region Animation Events
     /// <summary>
-    /// Flips the button between pressed and unpressed; without a ButtonAnimator the pressed state
-    /// cannot be read, so it always takes the pressed branch.
+    /// Flips the button between pressed and unpressed, with or without a ButtonAnimator.
     /// </summary>
     public void Invert()
     {
-        if (ButtonAnimator && ButtonAnimator.GetBool(ActiveId))
+        if (IsButtonPressed())
         {
             Reset();
         }
